When a side-menu entry's page cannot be opened, the user gets nothing useful. Depending on where it goes wrong, the exception either escapes the tap handler with the menu still open, or disappears while the menu closes as if the page had opened.

A failed tap should close the menu and show a message that carries the entry's name and says why the page could not be opened. The menu's record of whether the main page is in front should not change because of a failed tap. Entries that open today must keep opening the same pages.

The selection handler turns a tap into one of two things: it switches the shared main page to one of its children, or it builds a page and pushes it onto the shared navigation stack. Neither path has any error handling. Each branch assumes that the page constructor returns, that the push succeeds, and that the main page and its child are there.

The push branches fail in two different ways. If a constructor such as new TreePage() throws, or PushAsync throws before it returns a task, the exception leaves ListView_SelectionChanged directly. The last statement, IsPresented = false, is then never reached, so the menu stays open, and an exception leaving a UI event handler most likely ends the app.

The second way is quieter. PushAsync returns a task and every branch drops it. If that task faults later, nobody looks at it. The menu closes, the flag is already false, and the user is left on the page they started from with no hint that anything went wrong. From their side that looks like a dead menu entry.

The flag mainselectd suffers as well. Each push branch sets it to false right after starting the push, whatever the outcome. The harm is small, since a false value only makes the next tab tap assign Detail again, but the field is meant to record what is in front, and after a failed push it records something that did not happen.

The tab branches have their own gap. They write MainPage.Children[0], [1] or [4] with no check. Suppose the main page holds only three children when NetTrade is tapped: Children[4] throws an index exception. If mainselectd was false at that moment, Detail has already been reassigned, so the handler fails halfway through. I want the check to come before anything is changed.

I considered wrapping the whole body of the handler in a single try block. It is the smallest change and it deals with constructors and tabs, but it does nothing for a faulted task unless the handler becomes async and awaits each push. Awaiting inside the handler would also delay IsPresented = false until the push animation ends, so the menu would visibly linger. That changes the successful case, which I want left alone.

So I put the two kinds of navigation into two private methods. OpenPage takes the entry's name and a function that supplies the page, and it awaits the push inside a try block. ShowMainPageChild takes the name and an index. The handler calls OpenPage without waiting, so control comes back at the first real suspension and the menu closes at the same point as now. Passing a function instead of a finished page matters, because construction then happens inside the try block.

OpenPage is async void. I would normally avoid that, but this is fire-and-forget work started from an event handler, and everything that can reasonably fail in it is caught. Returning a task would only give the handler something to discard again. It reads the flag first, sets it to false once the page exists, and puts the earlier value back in the catch block. Setting it before the await keeps the present timing, so a tab tap during the animation still sees false.

The cached pages keep their behaviour. The supplier for analytics, mail, news, alerts and journal returns the existing field or assigns a new instance to it, and if the constructor throws, the field stays null, so the next tap tries again. Tree, demo and settings still build a fresh page per tap. The about branch keeps its test on aboutpage. Settings currently uses PushAsync without the animation argument; in Xamarin.Forms that form animates by default, so going through the shared method with true gives the same result, and the comment about the difference has to go.

The live-account branch deserves a message of its own. It reads SelectedServer.CreateRealAccountURL without checking SelectedServer, so with no server selected a tap on that entry raises a NullReferenceException. Today that leaves the handler and the menu stays open. Under the new lines the supplier throws an InvalidOperationException with the text "No server is selected.", and the user sees an alert titled with the entry's name reading "This page could not be opened. No server is selected.", with the menu closed. With a server whose URL is empty, both versions show the request form.

I do not add the same check to the demo branch. It hands SelectedServer to CreateDemoPage as it is, and I would have to check whether that page accepts null. Refusing up front could break a case that works now. If the constructor does throw, the general handling reports it with whatever message the exception carries.

For the tabs, take the three-children case again. At present a NetTrade tap throws out of the handler. Afterwards, 4 >= 3 holds, so the alert says "This page could not be opened. The main page is not ready yet.", and neither Detail nor mainselectd has moved. With five children the condition is false and Children[4] becomes the current page exactly as before. A null main page takes the same route as the missing child.

The alert's title is the tapped item's Name, which is already localized because the handler matches it against localized strings. The sentence itself is plain English. Localized text would need new resource entries outside this class, and asking for a key that does not exist would make the error path itself unreliable. That can follow separately. Other code constructs FlyoutPage1 with no arguments and sets IsPresented on it, and neither of those is affected.

Tests should pin down the failure paths first: a supplier that throws, a push whose task faults, a missing server and a missing child each give one alert, a closed menu and an unchanged flag. Then a successful push should leave the flag false and a successful tab switch should leave it true. It is also worth checking that a cached page whose constructor fails once is built again on the next tap, because that is the easiest property to lose if someone later moves construction out of the supplier.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// True while the main page is the active detail. The tab branches reassign Detail only
-        /// when this is false, and every branch that pushes a page sets it to false.
+        /// when this is false. Pushing a page sets it to false, and a push that fails puts the
+        /// earlier value back.
         /// </summary>
         bool mainselectd = true;
         public FlyoutPage1()
@@ -89,124 +90,128 @@
                 return;
             if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuQuotes")))
             {
-                if (!mainselectd)
-                    Detail = VertexAppManager.Instance.MainPage;
                 // Quotes, Chart and NetTrade map to the main page's children at indexes 0, 1 and
                 // 4, so reordering those children changes which page each entry opens.
-                VertexAppManager.Instance.MainPage.CurrentPage = VertexAppManager.Instance.MainPage.Children[0];
-                mainselectd = true;
+                ShowMainPageChild(selectedItem.Name, 0);
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAccountsTree")))
             {
                 // The tree page is rebuilt on each tap rather than cached, so it starts with fresh
                 // state every time.
-                treePage = new TreePage();
-                VertexAppManager.Instance.Navigation.PushAsync(treePage, true);
-                mainselectd = false;
+                OpenPage(selectedItem.Name, () => treePage = new TreePage());
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuNetTrade")))
             {
-                if (!mainselectd)
-                    Detail = VertexAppManager.Instance.MainPage;
-                VertexAppManager.Instance.MainPage.CurrentPage = VertexAppManager.Instance.MainPage.Children[4];
-                mainselectd = true;
+                ShowMainPageChild(selectedItem.Name, 4);
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuChart")))
             {
-                if (!mainselectd)
-                    Detail = VertexAppManager.Instance.MainPage;
-                VertexAppManager.Instance.MainPage.CurrentPage = VertexAppManager.Instance.MainPage.Children[1];
-                mainselectd = true;
+                ShowMainPageChild(selectedItem.Name, 1);
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAnalytics")))
             {
                 // Lazy creation means the first tap builds the analytics page and later taps push
                 // that same instance again.
-                if (vertexAnalytics == null)
-                {
-                    vertexAnalytics = new VertexAnalytics();
-                }
-                VertexAppManager.Instance.Navigation.PushAsync(vertexAnalytics, true);
-                mainselectd = false;
+                OpenPage(selectedItem.Name, () => vertexAnalytics ?? (vertexAnalytics = new VertexAnalytics()));
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuMails")))
             {
-                if (MailPage == null)
-                {
-                    MailPage = new MailPage();
-                }
-                VertexAppManager.Instance.Navigation.PushAsync(MailPage, true);
-                mainselectd = false;
+                OpenPage(selectedItem.Name, () => MailPage ?? (MailPage = new MailPage()));
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuOpenLiveAccount")))
             {
                 // When the selected server supplies a real-account URL, the page that receives
                 // that URL is shown. Otherwise the request form is shown instead.
-                if (!string.IsNullOrEmpty(VertexAppManager.Instance.SelectedServer.CreateRealAccountURL))
+                OpenPage(selectedItem.Name, () =>
                 {
-                    createAccountPage = new CreateAccountPage(VertexAppManager.Instance.SelectedServer.CreateRealAccountURL);
-                    VertexAppManager.Instance.Navigation.PushAsync(createAccountPage, true);
-                    mainselectd = false;
-                }
-                else
-                {
-                    requestCreateAccountPage = new RequestCreateAccountPage();
-                    VertexAppManager.Instance.Navigation.PushAsync(requestCreateAccountPage, true);
-                    mainselectd = false;
-                }
+                    var server = VertexAppManager.Instance.SelectedServer;
+                    if (server == null)
+                        throw new InvalidOperationException("No server is selected.");
+                    if (!string.IsNullOrEmpty(server.CreateRealAccountURL))
+                        return createAccountPage = new CreateAccountPage(server.CreateRealAccountURL);
+                    return requestCreateAccountPage = new RequestCreateAccountPage();
+                });
             }else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuNews")))
             {
-                if (NewsPage == null)
-                {
-                    NewsPage = new NewsPage();
-                }
-                VertexAppManager.Instance.Navigation.PushAsync(NewsPage, true);
-                mainselectd = false;
+                OpenPage(selectedItem.Name, () => NewsPage ?? (NewsPage = new NewsPage()));
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAlerts")))
             {
-                if (alertsPage == null)
-                {
-                    alertsPage = new AlertsPage();
-                }
-                VertexAppManager.Instance.Navigation.PushAsync(alertsPage, true);
-                mainselectd = false;
+                OpenPage(selectedItem.Name, () => alertsPage ?? (alertsPage = new AlertsPage()));
             }
             else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuOpenDemoAccount")))
             {
                 // A new demo page is built for each tap from the currently selected server, so
                 // changing servers between taps is reflected.
-                createDemoPage = new CreateDemoPage(VertexAppManager.Instance.SelectedServer, false);
-                VertexAppManager.Instance.Navigation.PushAsync(createDemoPage, true);
+                OpenPage(selectedItem.Name, () => createDemoPage = new CreateDemoPage(VertexAppManager.Instance.SelectedServer, false));
+            }
+            else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuSettings")))
+            {
+                OpenPage(selectedItem.Name, () => settingPage = new SettingPage());
+            }
+            else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAbout")))
+            {
+                if (aboutpage == null)
+                    OpenPage(selectedItem.Name, () => new AboutPage());
+            }
+            else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuJournal")))
+            {
+                OpenPage(selectedItem.Name, () => JournalPage ?? (JournalPage = new JournalPage()));
+            }
+            // Closes the menu after every tap, including taps that matched no entry and taps whose
+            // page could not be opened.
+            IsPresented = false;
+        }
+
+        /// <summary>
+        /// Brings the main page to the front on the child at the given index. The page and the
+        /// child are checked before Detail changes, so a missing one leaves everything as it was.
+        /// </summary>
+        private void ShowMainPageChild(string menuName, int index)
+        {
+            try
+            {
+                var mainPage = VertexAppManager.Instance.MainPage;
+                if (mainPage == null || index >= mainPage.Children.Count)
+                    throw new InvalidOperationException("The main page is not ready yet.");
+
+                if (!mainselectd)
+                    Detail = mainPage;
+                mainPage.CurrentPage = mainPage.Children[index];
+                mainselectd = true;
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(menuName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page supplied by getPage onto the shared navigation stack. The page is built
+        /// in here so that a failing constructor is reported the same way as a failing push.
+        /// </summary>
+        private async void OpenPage(string menuName, Func<Page> getPage)
+        {
+            bool wasMainSelected = mainselectd;
+            try
+            {
+                Page page = getPage();
                 mainselectd = false;
-            }
-            else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuSettings")))
-            {
-                settingPage = new SettingPage();
-                // Uses the PushAsync overload without an animation argument, unlike the other
-                // branches.
-                VertexAppManager.Instance.Navigation.PushAsync(settingPage);
-                mainselectd = false;
-            }
-            else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuAbout")))
-            {
-                if (aboutpage == null)
-                    VertexAppManager.Instance.Navigation.PushAsync(new AboutPage(), true);
-                mainselectd = false;
-            }
-            else if (selectedItem.Name.Equals(LocalizationResourceManager.Current.GetValue("MenuJournal")))
-            {
-                if (JournalPage == null)
-                {
-                    JournalPage = new JournalPage();
-                }
-                VertexAppManager.Instance.Navigation.PushAsync(JournalPage, true);
-
-                mainselectd = false;
-
-            }
-            // Closes the menu after every tap, including taps that matched no entry.
-            IsPresented = false;
+                await VertexAppManager.Instance.Navigation.PushAsync(page, true);
+            }
+            catch (Exception ex)
+            {
+                mainselectd = wasMainSelected;
+                ShowOpenError(menuName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which menu entry failed and why.
+        /// </summary>
+        private void ShowOpenError(string menuName, Exception error)
+        {
+            DisplayAlert(menuName, "This page could not be opened. " + error.Message, "OK");
         }
 
 
